The poller reports whether a button is held and the frames where it goes down or up, but not how long it has been held. A caller cannot tell a short tap from a long press, for example on back or primary, without keeping its own timer for each input type. The poller should report each button's hold time, including the full hold length on the frame it is released.

Right now each PollData keeps four booleans. held comes from the callback, and down, up and heldLastFrame follow from it in PollInput. That covers edges and the held state, but nothing about time. A caller that wants a long-press action, such as holding back to leave a scene instead of tapping it, has to count time alone. It would also have to do that separately for GamePad, Touch and GearVRController, because PlayerController switches between them through controlInputType. The poller already runs once per frame for every input type and computes the edges, so it is the natural place to add up the time.

The duration belongs in PollData, next to down and up, and is updated inside PollInput from the edges just computed. The rule is: on the down frame it starts at zero, and on later held frames it grows by the frame time. On the up frame it keeps the total it reached, so a caller reacting to GetUp can read how long the press lasted. On any other frame with no hold it is zero. I set it before heldLastFrame = held, so the existing comment that heldLastFrame is updated last stays true. A public getter beside GetPosition reads it by input type and request, the same way the other getters work, and throws KeyNotFoundException the same way.

I use Time.unscaledDeltaTime, not Time.deltaTime. A game like this probably sets timeScale to zero in pause screens, and those are exactly where holding back would matter. With scaled time the count would stop there. UnityEngine is already imported, so nothing new is needed. I could have offered a ready-made long-press boolean with a threshold, but that means deciding whether it fires once or on every frame after the threshold. A plain duration lets each caller compare it to whatever threshold it needs.

Example: suppose held goes false, true, true, true, false, false over six polls with an unscaled frame time of 0.1. Today the only output is down on poll 2 and up on poll 5. With the new field, the durations are 0, 0, 0.1, 0.2, 0.2, 0. Poll 5 shows the full 0.2 beside up, and poll 6 goes back to zero. Touch secondary is forced to false on every poll, so its duration is always zero. Rotation and position requests never set held, so theirs stays zero too.

Nothing existing changes. held, down, up, rotation and position are computed as before, and HasAnyInput still reads only held. A test should run Update several times with a held button and check that the duration is zero on the down frame, grows while held, keeps its value on the up frame and is zero on the frame after. The exact values depend on the frame time, so the test should compare against summed unscaledDeltaTime, or only check order and non-negativity.

@@ -73,6 +73,9 @@
 		public bool heldLastFrame = false;
 		public Quaternion rotation;
         public Vector3 position = new Vector3();
+        // Unscaled seconds the button has been held: zero on the down frame, growing while held,
+        // kept on the up frame so the full press length can be read there, zero otherwise.
+        public float heldDuration = 0f;
 
         Action<PollData> pollInput;
 
@@ -90,6 +93,10 @@
             pollInput.Invoke(this);
             down = held && !heldLastFrame;
             up = !held && heldLastFrame;
+            if (held)
+                heldDuration = down ? 0f : heldDuration + Time.unscaledDeltaTime;
+            else if (!up)
+                heldDuration = 0f;
             heldLastFrame = held;
         }
 	}
@@ -248,6 +255,15 @@
         return allControllers[inputType].GetInputData(request).position;
     }
 
+    /// <summary>
+    /// Unscaled seconds the request has been held as of the last poll. On the frame GetUp is true
+    /// it still holds the length of the finished press, so taps and long presses can be told apart.
+    /// </summary>
+    public float GetHeldDuration(PlayerController.InputType inputType, InputRequest request)
+    {
+        return allControllers[inputType].GetInputData(request).heldDuration;
+    }
+
 	public bool HasAnyInput(PlayerController.InputType inputType) {
 		return allControllers[inputType].HasAnyInput();
 	}
